Dragging in the colour picker dialog can raise a long run of colour changes. On each one the dialog refreshes all three RGB text boxes, even those whose number is already right, and formats every channel again. Typing in a box also reads the current colour more often than it needs to. Make following the picker cheaper, so that only boxes showing something out of date are refreshed and avoidable work on each change goes away. What the dialog shows, accepts and rejects must stay exactly as it is, including replacing rejected text on the next colour change.

The hot path here is cPicker_ColorChanged. While somebody drags in the picker it probably runs once per mouse move, and each run looks up the binding expression of RTextBox, GTextBox, BTextBox and BrightnesSlider and calls UpdateTarget on all four. Nothing asks whether a box already shows the right number. Each UpdateTarget makes the binding read its source again and push the result into the control, which is far more than a string comparison costs.

The sources of the three text bindings are in all likelihood SelectedColorR, SelectedColorG and SelectedColorB. Their getters concatenate the byte with an empty string, so each read formats the number afresh. There are only 256 possible results, and a drag asks for the same few again and again. The formatting is therefore work that can be done once for the whole class.

The setters have a smaller version of the same waste. Each initialises temp from SelectedColor, although TryParse overwrites that value whether it succeeds or fails. On success it then reads SelectedColor twice more for the other two channels. One read after a successful parse is enough, and text that fails to parse needs no read at all.

Take a move from the colour 200, 100, 50 to 200, 101, 50. Today all three boxes are refreshed, although only the green number differs. With the new check, RTextBox already holds "200" and BTextBox holds "50", so both are left alone and only GTextBox has its binding refreshed, going from "100" to "101". If all three channels move at once, all three boxes are still refreshed, and the only extra cost is one read of the colour and three comparisons.

The obvious way to skip work is to remember the previous colour and compare channels against it, but that would change behaviour. Suppose the red channel is 200 and somebody types "300" in RTextBox. The setter rejects it, the colour stays as it was, and the box can go on showing "300". When green next changes, today's handler refreshes all the boxes, so red goes back to "200". A comparison with the previous colour would find red unchanged and leave "300" standing. Comparing with the text actually in the box finds "300" different from "200" and refreshes it, as now. The same holds for text such as "007" when the channel is 7: the strings differ, so the box is still brought back to the plain form.

For that comparison I want the expected text without formatting it each time, so the class gets a static table with the decimal text of every byte value. The getters read from the same table, which means the value the handler compares with and the value the binding fetches cannot drift apart. The strings are the same digits as before: 0 gives "0" and 255 gives "255". The table holds 256 short strings shared by all dialogs, which is a small fixed cost.

I leave the slider refresh unconditional. Its binding goes to something other than the three channel strings, probably a brightness value on the picker, and I have no cheap way of knowing from the colour alone that it is up to date. It also stays last in the handler, after the text boxes, so the order of the refreshes does not change. I also decide against holding on to the binding expressions in fields. They would have to be captured at the right moment during construction, and with the comparison in place the lookup only happens for a box that really needs it.

Postponing the refresh through the dispatcher, so that several changes collapse into one, is another option. It would let the boxes lag behind the picker and alter when the slider is updated, so I prefer to stay synchronous. In the setters I also do not skip the write when the resulting colour equals the current one. FromRgb sets alpha to 255, so such a write can still matter for a translucent colour, and the picker may react to it.

Callers set StartingColor and read SelectedColor, and neither changes. The channel properties keep their names, types and results: with 200, 100, 50 selected, setting red to "120" still gives 120, 100, 50, now with one read of SelectedColor instead of three, and "abc" still leaves the colour alone. One assumption needs checking in the markup: the text bindings should show the channel string as it is, without a converter or format. The setters parse plain decimal text, so this is very probably the case.

A test should pin down that after a colour change every box shows the decimal value of its channel, both when one channel moves and when all three do. It should also put "300" in the red box, change only green, and expect red to be back at its real value. A third check is that all 256 values read through a channel property give their plain decimal text, with 0 and 255 as the ends worth naming.

@@ -18,6 +18,21 @@
     /// </summary>
     public partial class ColorPickerDialog
     {
+        /// <summary>
+        /// Decimal text of every channel value, indexed by the value, so that following the picker
+        /// during a drag does not format the same numbers again and again.
+        /// </summary>
+        private static readonly string[] ChannelTexts = CreateChannelTexts();
+
+        private static string[] CreateChannelTexts()
+        {
+            string[] texts = new string[byte.MaxValue + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i + "";
+            }
+            return texts;
+        }
 
 
         /// <summary>
@@ -49,19 +64,19 @@
         {
             get
             {
-                // Concatenating with an empty string formats the byte in decimal, so 200 becomes
-                // "200".
-                return this.SelectedColor.R + "";
+                // The table holds the byte in decimal, so 200 becomes "200".
+                return ChannelTexts[this.SelectedColor.R];
             }
             set
             {
-                byte temp = this.SelectedColor.R;
+                byte temp;
                 // Text that is not a whole number from 0 to 255, such as "300" or "abc", fails
                 // TryParse and leaves the colour unchanged. On success only this channel is
                 // replaced, and FromRgb sets alpha to 255.
                 if(byte.TryParse(value,out temp))
                 {
-                    cPicker.Color = Color.FromRgb(temp, this.SelectedColor.G, this.SelectedColor.B);
+                    Color current = this.SelectedColor;
+                    cPicker.Color = Color.FromRgb(temp, current.G, current.B);
                 }
             }
         }
@@ -69,14 +84,15 @@
         {
             get
             {
-                return this.SelectedColor.G + "";
+                return ChannelTexts[this.SelectedColor.G];
             }
             set
             {
-                byte temp = this.SelectedColor.G;
+                byte temp;
                 if (byte.TryParse(value, out temp))
                 {
-                    cPicker.Color = Color.FromRgb(this.SelectedColor.R, temp, this.SelectedColor.B);
+                    Color current = this.SelectedColor;
+                    cPicker.Color = Color.FromRgb(current.R, temp, current.B);
                 }
             }
         }
@@ -84,14 +100,15 @@
         {
             get
             {
-                return this.SelectedColor.B + "";
+                return ChannelTexts[this.SelectedColor.B];
             }
             set
             {
-                byte temp = this.SelectedColor.B;
+                byte temp;
                 if (byte.TryParse(value, out temp))
                 {
-                    cPicker.Color = Color.FromRgb(this.SelectedColor.R, this.SelectedColor.G, temp);
+                    Color current = this.SelectedColor;
+                    cPicker.Color = Color.FromRgb(current.R, current.G, temp);
                 }
             }
         }
@@ -133,12 +150,24 @@
 
         private void cPicker_ColorChanged(Color color)
         {
-            // UpdateTarget re-reads each binding's source, so the text boxes and the slider show
-            // the picker's new colour after it changes.
-            RTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            GTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            BTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            // A drag can raise this many times, so the colour is read once and only the text boxes
+            // that are out of date are refreshed.
+            Color current = this.SelectedColor;
+            RefreshChannelBox(RTextBox, current.R);
+            RefreshChannelBox(GTextBox, current.G);
+            RefreshChannelBox(BTextBox, current.B);
+            // UpdateTarget re-reads the binding's source, so the slider follows the new colour.
             BrightnesSlider.GetBindingExpression(Slider.ValueProperty).UpdateTarget();
+        }
+
+        private static void RefreshChannelBox(TextBox channelBox, byte channel)
+        {
+            // Comparing with the text in the box, not with the previous colour, means that
+            // rejected input such as "300" is still replaced.
+            if (channelBox.Text != ChannelTexts[channel])
+            {
+                channelBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            }
         }
     }
 }
